A pregnancy check's Result is stored as free text, and more than one spelling means the same outcome. The field's own comment lists '+', '-' and 'o', while the deletion rule for earlier matings also treats "Positive" and "Unknown" as results. Anyone who needs the outcome has to repeat these string comparisons and can easily miss a spelling. The event should answer plain questions itself: has a result been entered, and is it positive, negative or inconclusive. The stored value and the save format must stay exactly as they are.

Today `PregnancyCheck` holds its outcome in one string field, `result`, behind a plain `Result` property that returns whatever was set or loaded. The field comment names '+', '-' and 'o' as the values. The comment in `Save` says that "+", "Positive" and "Unknown" are also meaningful, because they stop an earlier mating from being deleted. So the stored text is not one fixed vocabulary. It has at least a symbol form and a word form for some outcomes, and the class gives no help in reading it.

The result is that every consumer who wants to know whether the sow tested pregnant has to compare `Result` against a hand-picked set of strings. The class is where the meaning of its own field belongs, so I want the interpretation there, once, as read-only properties: whether a result is present, and whether it is positive, negative or inconclusive.

I also looked at normalising the value in the `Result` setter, or in `LoadEventXml`, so that only one spelling ever exists. I reject that. `Save` writes `result` straight into the "Result" XML field, and the deletion rule compares the stored text. Rewriting "Positive" to "+" on load and saving it back would quietly change stored data and could change which matings can be deleted. The value stays exactly as entered. The new properties only interpret it.

The accepted spellings go into three private static readonly string arrays next to the fields. For positive that is "+" and "Positive", and for inconclusive "o" and "Unknown", which both appear in this class's comments. For negative it is "-" plus "Negative" as the natural word form beside the other two. One private helper, `ResultIsOneOf`, checks the current `result` against such an array. It ignores case and surrounding spaces, using `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed value, so nothing outside `System` is needed. It returns false for a null or empty result, so none of the outcome properties can throw.

Null matters here because `Clear` deliberately sets `result` to null, and its comment explains that this keeps an empty Result element on save. Load may also produce an empty string when the element is missing. Both have to read as "no result". `HasResult` therefore returns true only when `result` is non-null and has something left after trimming. A whitespace-only value counts as no result, which matches the outcome properties: all of them are false for it.

A subtle point needs saying in the comments. `IsUnknown` accepts "o", but the deletion rule described in `Save` names only "+", "Positive" and "Unknown". So a result of "o" is inconclusive by `IsUnknown`, yet by that comment it does not block deleting a mating. I am not changing that rule here. It lives elsewhere, and changing it would alter which events can be deleted. I extend the `Save` comment to say that the new properties read the result more broadly and are no substitute for that rule. That stops a later maintainer from swapping one for the other by accident.

Some examples. With `Result` set to "+", callers today get "+" and must know what it means. After the change `HasResult` is true, `IsPositive` is true, and `IsNegative` and `IsUnknown` are false. With "positive " (lower case, trailing space), a caller comparing against "Positive" today finds no match. After the change `IsPositive` is true, because the helper trims and ignores case, while `Result` still returns "positive " untouched and `Save` still writes that exact text. After `Clear`, `result` is null and all four properties are false.

A value outside every list, such as "x", gives `HasResult` true and all three outcome properties false. That is deliberate. The class does not guess, and a caller can tell "entered but not recognised" apart from "nothing entered". I am not adding validation to `CheckEvent`, because rejecting unfamiliar spellings could break data already saved and is a separate decision.

Nothing else in the class changes behaviour. `Initialize`, `Clear`, `CheckEvent`, `Save` and `LoadEventXml` keep their code, and the XML field names and order are untouched. The `Result` and `TestType` properties keep their signatures, so the factory in the base class that returns `new PregnancyCheck(eventId)` and the existing test that calls `Clear`, `CheckEvent` and `Save` compile and behave as before. The new members are additions only. I update the doc comments on the `result` field and the `Result` property to point at the spelling lists and the new properties. Those comments stay true and now say where the outcome is interpreted.

Tests should pin down each spelling for each outcome, including mixed case and padding such as " O " for unknown. They should cover the null state after `Clear`, an empty string as left by a load with no Result element, and a whitespace-only value, with `HasResult` and every outcome property false in each of those. An unrecognised value should give `HasResult` true with no outcome. One test should confirm that reading the properties leaves `Result` unchanged, so "positive " is still returned verbatim.

Keeping the arrays static and private means the vocabulary sits in one place. Adding a spelling later touches one line, and nothing outside the class depends on the array layout.

@@ -18,17 +18,30 @@
     public class PregnancyCheck : boBase
     {
         /// <summary>
-        /// result of pregnancy check - '+', '-', 'o'
+        /// result of pregnancy check - '+', '-', 'o'; the spellings read as each outcome are listed below
         /// </summary>
         private string result;
         /// <summary>
         /// test type of pregnancyc heck - 'blood', 'ultrasound', 'vaginaltest', '<empty>'
         /// </summary>
         private string testType;
+        /// <summary>
+        /// spellings of Result that mean the sow was found pregnant
+        /// </summary>
+        private static readonly string[] positiveResults = { "+", "Positive" };
+        /// <summary>
+        /// spellings of Result that mean the sow was found not pregnant
+        /// </summary>
+        private static readonly string[] negativeResults = { "-", "Negative" };
+        /// <summary>
+        /// spellings of Result that mean the check was not conclusive
+        /// </summary>
+        private static readonly string[] unknownResults = { "o", "Unknown" };
 
         #region Properties
         /// <summary>
-        /// Result of a pregnancy check
+        /// Result of a pregnancy check, kept exactly as entered or loaded;
+        /// HasResult, IsPositive, IsNegative and IsUnknown interpret it
         /// </summary>
         public string Result
         {
@@ -42,6 +55,34 @@
         {
             get { return testType; }
             set { testType = value; }
+        }
+        /// <summary>
+        /// True when a result has been entered; false for a check cleared or loaded without one
+        /// </summary>
+        public bool HasResult
+        {
+            get { return result != null && result.Trim().Length > 0; }
+        }
+        /// <summary>
+        /// True when the result says the sow is pregnant ('+' or 'Positive')
+        /// </summary>
+        public bool IsPositive
+        {
+            get { return ResultIsOneOf(positiveResults); }
+        }
+        /// <summary>
+        /// True when the result says the sow is not pregnant ('-' or 'Negative')
+        /// </summary>
+        public bool IsNegative
+        {
+            get { return ResultIsOneOf(negativeResults); }
+        }
+        /// <summary>
+        /// True when the check was not conclusive ('o' or 'Unknown')
+        /// </summary>
+        public bool IsUnknown
+        {
+            get { return ResultIsOneOf(unknownResults); }
         }
         #endregion
 
@@ -89,7 +130,8 @@
         {
             // Result and TestType are written before the common fields, and each is omitted when
             // empty. A Result of "+", "Positive" or "Unknown" later stops an earlier mating from
-            // being deleted.
+            // being deleted. IsPositive and IsUnknown read the result more broadly (IsUnknown also
+            // accepts "o"), so they are no substitute for that rule.
             if (result != "")
                 AddXmlField("Result", result);
             if (testType != "")
@@ -108,5 +150,23 @@
             GetXmlField("TestType", out testType);
             base.LoadEventXml();
         }
+
+        /// <summary>
+        /// checks the stored result against a list of spellings, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="spellings">accepted spellings of one outcome</param>
+        /// <returns>true when the result matches one of the spellings</returns>
+        private bool ResultIsOneOf(string[] spellings)
+        {
+            if (string.IsNullOrEmpty(result))
+                return false;
+            string trimmed = result.Trim();
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
